SerialPortReader can spin forever, or until the caller's token fires, once the port stops delivering data. Nothing stops the loop when a read returns zero bytes. That happens when the stream has ended, and also when the 1 MB read buffer is full, because the read then asks for zero bytes. The framed protocol read has the same problem, and it also ignores how many bytes it actually got. Reading should end promptly in these cases, with a clear error or the data received so far, instead of burning CPU and then reporting a timeout.

The expected-end overload of `ReadAsync` loops on `!cancellationToken.IsCancellationRequested`. Each pass starts a 200 ms `timeoutTask` and a `readTask` on `serialStream`, waits for the first of the two, and then adds `await readTask` to `count`. The loop only leaves through four exits: the timeout branch when no `expectedEnd` is given, a match of `expectedEnd` against the tail of `_readBuffer`, cancellation, or the catch block returning null on an exception. A read that completes with zero bytes reaches none of them. It adds nothing to `count` and the loop starts the next pass straight away.

There are two ways to get a zero-byte read here. One is the stream signalling that it has nothing more to give. The other follows directly from the code. The read asks for `_readBuffer.Length - count` bytes, so once `count` reaches 1048576 the request is for zero bytes. Such a read cannot make progress. It completes immediately, wins `WhenAny` against a fresh 200 ms delay, and the loop spins. With an `expectedEnd` the tail never changes, so no match can happen either. Either way the method burns a core until the caller's token is cancelled. It then logs "Failed to read. Reason : Timeout", which misstates the cause.

`ReadAdvancedAsync` has the same weakness in a simpler form. It adds each chunk to `read` and loops while `read < count`, so a zero-byte chunk sends it straight back into the loop. Its result is also thrown away by both call sites in the protocol overload. Short reads are caught today only when they coincide with cancellation, either through `ValidateProtocolHeader`'s token check or through the token check after the body read. If the token is never cancelled, the method never returns.

Here is a concrete case for the first overload. Take `expectedEnd` = {0x0D, 0x0A}, and say the device sends "OK" and the stream then reports end of data. Today `count` becomes 2, the tail "OK" does not match, and every later pass reads 0 and loops until cancellation. The caller gets null and the log says Timeout. After the fix, the zero read is recognised at once. The method logs that the stream ended after 2 bytes without the expected end of data, and returns null without waiting. Without an `expectedEnd`, the same situation currently also spins until cancellation and returns null. After the fix, the loop breaks, logs at debug level that the end of stream was reached, and returns a `Response` holding the 2 bytes.

That second outcome is the one visible behaviour change for callers. When no terminator is expected, the existing contract is "collect until the line goes quiet". A stream that has ended is as quiet as it gets, so returning what arrived matches the timeout branch, which already returns partial data with a debug line. When a terminator is expected, the data is incomplete by definition, so failing with null matches what the match logic demands.

For the full buffer I add a check at the top of the loop body, before any timer or read is started. If `count >= _readBuffer.Length`, the method logs that the response does not fit into the buffer and returns null. I considered returning the megabyte collected so far in the no-terminator case. But the buffer is full only because the reader stopped taking bytes, not because the device fell silent, so the result would be a truncated response that looks complete. Failing is the honest answer, and it uses the same log-and-return-null shape as the catch block. The check sits outside the `try` because it does no I/O.

The zero-read handling goes where `count += await readTask` stands now. I keep the awaited value in a local, test it with `<= 0` rather than `== 0` as a cheap safeguard, and only then add it to `count`. Both `break` and `return` are legal inside the `try`. The timeout branch above is unchanged: it still cancels the read and folds in whatever completed.

In `ReadAdvancedAsync` the loop keeps its conditions but reads each chunk into a local and breaks when the chunk is not positive. It then returns the partial `read`. The `<returns>` comment currently says only "an int". I rewrite it to say that the value is the number of bytes read, and that it can be less than `count` if the stream ended or reading was cancelled, because callers now rely on that. An alternative is to throw from the helper on a zero read. That would route the failure through the generic `catch (Exception e)` with an unhelpful message, and it would mix control flow with exceptions in a method whose callers already return null on every failure.

The protocol overload now captures both results. After the header read, if fewer than 12 bytes arrived and the token is not cancelled, it logs "Stream ended after N of 12 protocol header bytes" and returns null. I leave the cancelled case alone so that `ValidateProtocolHeader` still reports Timeout exactly as before. Without this check, a short header would be validated against zero-filled bytes and produce a misleading "invalid protocol Id" message. For the body, the existing cancellation check stays first and keeps its Timeout text. A new check after it rejects a body shorter than `responseLength + 2`, naming the counts.

As an example for this path, suppose the device sends 5 header bytes and the stream then returns 0. Today `ReadAdvancedAsync` spins until the token fires, and then the header check logs Timeout. After the fix it returns 5 at once, and the log reads "Stream ended after 5 of 12 protocol header bytes". A full 12-byte header with length 4, followed by only 3 body bytes, now gives "ended after 3 of 6 response bytes" instead of a spin.

Nothing else changes. The success paths, the timeout messages, the return types and the low-level `ReadAsync(port, array, ...)` overload are untouched. The three calls made from `SerialPortLink` compile and behave as before whenever data flows normally. Tests should feed a stream that returns a few bytes and then zero. They should check that the terminator variant returns null quickly and that the no-terminator variant returns exactly those bytes. A buffer-sized stream without a terminator should fail rather than hang. For the protocol overload, tests should pin down short headers and short bodies with an uncancelled token, and confirm that a cancelled token still produces the Timeout log.

@@ -22,6 +22,12 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                if (count >= _readBuffer.Length)
+                {
+                    Log.ErrorFormat("({0}) Failed to read. Reason : Response does not fit into {1} bytes buffer", portName, _readBuffer.Length);
+                    return (Response)null;
+                }
+
                 try
                 {
                     var timeoutTask = TaskEx.Delay(200, cancellationToken);
@@ -36,7 +42,20 @@
                         break;
                     }
                     
-                    count += await readTask.ConfigureAwait(false);
+                    int bytesRead = await readTask.ConfigureAwait(false);
+                    if (bytesRead <= 0)
+                    {
+                        if (expectedEnd == null || expectedEnd.Length == 0)
+                        {
+                            Log.DebugFormat("End of stream reached. Reading completed. Got {0} bytes.", count);
+                            break;
+                        }
+
+                        Log.ErrorFormat("({0}) Failed to read. Reason : Stream ended after {1} bytes without expected end of data", portName, count);
+                        return (Response)null;
+                    }
+
+                    count += bytesRead;
                 }
                 
                 catch (Exception ex)
@@ -85,13 +104,19 @@
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>A Task that returns an int.</returns>
+        /// <returns>A Task that returns the number of bytes read, which is less than count if the stream ended or reading was cancelled.</returns>
         private async Task<int> ReadAdvancedAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             var read = 0;
             while (!cancellationToken.IsCancellationRequested && read < count)
             {
-                read += await stream.ReadAsyncWithCancellation(buffer, offset + read, count - read, cancellationToken).ConfigureAwait(false);
+                var chunk = await stream.ReadAsyncWithCancellation(buffer, offset + read, count - read, cancellationToken).ConfigureAwait(false);
+                if (chunk <= 0)
+                {
+                    break;
+                }
+
+                read += chunk;
             }
 
             return read;
@@ -110,7 +135,13 @@
             try
             {
                 var protocolHeader = new byte[12];
-                await ReadAdvancedAsync(serialPort.BaseStream, protocolHeader, 0, protocolHeader.Length, cancellationToken).ConfigureAwait(false);
+                var headerRead = await ReadAdvancedAsync(serialPort.BaseStream, protocolHeader, 0, protocolHeader.Length, cancellationToken).ConfigureAwait(false);
+                if (headerRead < protocolHeader.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    Log.ErrorFormat("Failed to read from : {0}. Reason : Stream ended after {1} of {2} protocol header bytes", serialPort.PortName, headerRead, protocolHeader.Length);
+                    return (Response)null;
+                }
+
                 if (!ValidateProtocolHeader(serialPort, protocolId, requestId, cancellationToken, protocolHeader))
                 {
                     return (Response)null;
@@ -121,11 +152,17 @@
                 var responseLength = EndianBitConverter.ToUInt16(responseData, 0);
                 var responseBody = new byte[responseLength + 2];
 
-                await ReadAdvancedAsync(serialPort.BaseStream, responseBody, 0, responseBody.Length, cancellationToken).ConfigureAwait(false);
+                var bodyRead = await ReadAdvancedAsync(serialPort.BaseStream, responseBody, 0, responseBody.Length, cancellationToken).ConfigureAwait(false);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
                     Log.ErrorFormat("Failed to read from : {0}. Reason : Timeout", serialPort.PortName);
+                    return (Response)null;
+                }
+
+                if (bodyRead < responseBody.Length)
+                {
+                    Log.ErrorFormat("Failed to read from : {0}. Reason : Stream ended after {1} of {2} response bytes", serialPort.PortName, bodyRead, responseBody.Length);
                     return (Response)null;
                 }
 
